The rule for what counts as a pending role change is written twice in the user assignment status view model: once as two nearly identical loops that build the batch for saving, and again as separate checks that decide whether saving is allowed. Only a comment keeps the two in step, so a change to one can leave the save command enabled with nothing to send, or disabled with work waiting. Please have that rule, and the way an update is built, stated once and used for both. Batch content, its order, the status messages and the command's availability must stay as they are.

UpdateSelectedUsers fills updatedList with two loops. The first walks SelectedUsers and adds an update flagged true for every ticked entry; the second walks AssignedUsers and adds one flagged false for every unticked entry. Apart from the source list, the negated condition and that flag, the bodies are the same: both construct a SecurityUserWallRoleUpdate from user.DatabaseId and wallId, and both set RoleIds to a new list holding only roleId.

CanUpdate then states the same two conditions a third and fourth time, as Any calls over the same two collections. Its comment says outright that it mirrors the loops and is true exactly when the other method would send at least one update. That is a correct claim today, but nothing enforces it. If someone adds a condition to one loop, say to leave out some kind of user, the command can stay enabled while the batch comes out empty, and the compiler has no reason to complain.

So I want one private method, PendingUpdates, that yields the updates the current ticks call for. Saving turns the result into a list and sends it; CanUpdate asks whether there is any. The mirror relationship stops being a promise in a comment and becomes a consequence of both callers using the same source. The header sentence about the command can then speak of a pending update instead of a vaguer change, which ties it to the batch described just above it.

A smaller step would be a helper that only builds one update, called from both loops. That removes the repeated constructor call but leaves the conditions duplicated, and those are the part that can drift. Another option is a pair of shared predicates, yet the pairing of each collection with its condition and its flag would still be spelled out in two methods. Deriving the enabled state from the updates themselves covers all of it.

Inside the method I project each side to a small anonymous pair of DatabaseId and an Assigned flag, concatenate the two, and construct the update in one final Select. This keeps the construction in a single place without having to name the user type or the type of DatabaseId, neither of which these lines spell out. It does rely on DatabaseId having the same type in both collections, which is probably so, since both values go into the same constructor position today. System.Linq is already in use here through Any, so no import is needed.

Take wall 3 and role 7, with selected entries 11 ticked and 12 unticked, and assigned entries 21 ticked and 22 unticked. The present loops produce two updates: user 11 on wall 3 flagged true, then user 22 on wall 3 flagged false, each with RoleIds holding only 7. The new query filters to 11 and 22, tags them true and false, and builds the same two updates in the same order, because Concat yields the selected side first. CanUpdate is true before and after, provided roleSelected is set.

Now let only assigned user 21 exist, still ticked, with no selected entries. Today both loops add nothing, both Any calls return false, and CanUpdate returns false. With the new method the sequence is empty, so Any gives false again. If roleSelected is still false, the && stops before PendingUpdates is called at all, just as the present if avoids touching the model.

Evaluation timing needs some care. The query is lazy, so the save has to materialise it with ToList before the repository call. That keeps updatedList a List<SecurityUserWallRoleUpdate>, the type UpdateUserRoles is given now, and it means a later change in the ticks cannot alter the batch. It also stays after the saving message is set, so the order of the status texts does not move. For the enabled check the laziness helps: Any stops at the first match and builds at most one update object, which is then discarded.

There is one small internal difference. CanUpdate will read WallId and RoleId once a role has been selected, and it will fetch AssignedUsers even when a ticked selected entry already settles the answer, although it does not enumerate it in that case. These are probably plain property reads on the model, and the save reads all of them anyway, so I accept that in exchange for a single definition. The public surface is untouched: the factory still constructs the view model with the same four arguments, and UserRolesViewModel still holds it through its interface.

A test should pin the batch for the mixed case above, checking user, wall, flag, RoleIds and order. It should also check that the command is unavailable before RoleChanged is raised even when an entry is ticked, unavailable afterwards when nothing differs, and available when either side alone has a change. The most useful assertion ties the two together: for each combination of ticks after a role is chosen, the command is available exactly when the batch sent would not be empty.

@@ -4,7 +4,8 @@
  * role. The batch holds an update flagged true for each selected-list entry that is ticked, and
  * one flagged false for each already assigned user that is unticked. It then asks both models to
  * reload the current role and clears the message. The save command stays disabled until the
- * selected-user model has raised RoleChanged at least once and some change exists.
+ * selected-user model has raised RoleChanged at least once and at least one such update is
+ * pending.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,40 +76,7 @@
             // The message goes through the saving and refreshing texts and ends empty, all within
             // this one synchronous call.
             UpdatedMessage = translate.Element(StatusBarKey, SavingKey, SavingText);
-            var updatedList = new List<SecurityUserWallRoleUpdate>();
-
-            var selectedUsers = selectedUsersModel.SelectedUsers;
-            var existingUsers = selectedUsersModel.AssignedUsers;
-            var wallId = selectedUsersModel.WallId;
-            var roleId = selectedUsersModel.RoleId;
-
-            // Example: selected entries A ticked and B unticked, and assigned entries C ticked and
-            // D unticked, give two updates, A flagged true and D flagged false, each with RoleIds
-            // holding only roleId.
-            foreach (var user in selectedUsers)
-            {
-                if (user.IsSelected)
-                {
-                    var temporaryUpdate = new SecurityUserWallRoleUpdate(user.DatabaseId, wallId, true)
-                                          {
-                                              RoleIds = new List<int>{roleId}
-                                          };
-                    updatedList.Add(temporaryUpdate);
-                }
-            }
-
-            // Assigned users that are still ticked produce no update.
-            foreach (var user in existingUsers)
-            {
-                if (!user.IsSelected)
-                {
-                    var temporaryUpdate = new SecurityUserWallRoleUpdate(user.DatabaseId, wallId, false)
-                                          {
-                                              RoleIds = new List<int>{roleId}
-                                          };
-                    updatedList.Add(temporaryUpdate);
-                }
-            }
+            var updatedList = PendingUpdates().ToList();
 
             clientSecurityRepositories.ClientUserRepository.UpdateUserRoles(updatedList);
 
@@ -124,16 +92,7 @@
 
         private bool CanUpdate()
         {
-            if (roleSelected)
-            {
-                // Mirrors the two loops in UpdateSelectedUsers: it is true exactly when that
-                // method would send at least one update.
-                var atLeastOneUserSelected = selectedUsersModel.SelectedUsers.Any(x => x.IsSelected);
-                var atLeastOneUserDeselected = selectedUsersModel.AssignedUsers.Any(y => !y.IsSelected);
-                var atLeastOneChange = atLeastOneUserSelected || atLeastOneUserDeselected;
-                return atLeastOneChange;
-            }
-            return false;
+            return roleSelected && PendingUpdates().Any();
         }
 
         private void AssignedUsersOnCollectionChanged(object sender, bool b)
@@ -143,5 +102,31 @@
             roleSelected = true;
         }
 
+        /// <summary>
+        /// The updates that the current ticks call for, evaluated lazily. Both the save and the
+        /// check whether saving is possible rest on this one definition.
+        /// </summary>
+        private IEnumerable<SecurityUserWallRoleUpdate> PendingUpdates()
+        {
+            var wallId = selectedUsersModel.WallId;
+            var roleId = selectedUsersModel.RoleId;
+
+            // Example: selected entries A ticked and B unticked, and assigned entries C ticked and
+            // D unticked, give two updates, A flagged true and D flagged false, each with RoleIds
+            // holding only roleId.
+            var usersToAssign = selectedUsersModel.SelectedUsers
+                .Where(x => x.IsSelected)
+                .Select(x => new { x.DatabaseId, Assigned = true });
+            var usersToRemove = selectedUsersModel.AssignedUsers
+                .Where(y => !y.IsSelected)
+                .Select(y => new { y.DatabaseId, Assigned = false });
+
+            return usersToAssign.Concat(usersToRemove)
+                .Select(change => new SecurityUserWallRoleUpdate(change.DatabaseId, wallId, change.Assigned)
+                                  {
+                                      RoleIds = new List<int>{roleId}
+                                  });
+        }
+
     }
 }
